When a picture is being edited and the player refuses a quarter turn or a mirror, the edits carry on as if it had worked. The turn count, the flips and the blurred regions all change, a mirror moves the crop as well, and a step to undo is kept, while the picture on screen hasn't moved. The next turn that does work then lands a quarter too far, and blurred parts can sit over the wrong place. A refused turn or mirror should leave the edits, undo and redo exactly as they were. Accepted ones should behave as today.

Turn, Flip and FlipDown all work in the same order: they call Remember, change the regions and the orientation fields, and only then call Turned. Turned is where the player is asked, through _player.Turn(ForDll.Item1, ForDll.Item2), and where a false answer, or no player at all, makes it return early. By then the edits are already altered. The comment above that check says the crop and regions stay shown as they were, but that is at best true of what is drawn. The values behind it have moved.

Take a picture with _turns at 0 and a call to Turn(1) that the player refuses. Today _turns becomes 1 and every region has been through Pixelate.Turned, yet the player is still at 0. If the next Turn(1) is accepted, _turns goes to 2, so the player is asked for a half turn after one visible press, and the regions are turned twice while the crop box is turned once. With the new order the refused call leaves _turns at 0 and the regions alone, and the next accepted call gives 1.

The mirrors are slightly worse, because they also call Mirror or MirrorDown on the crop box before the player is asked. With _turns at 1 and _flip false, Mirrored returns 3 and true, and today both are stored whatever the player says. A region 200 wide at x 100 in a 1920-wide picture should mirror to x 1620, and that happens today even though the picture on screen is unmirrored. With the change the fields stay at 1 and false, the region stays at 100 and the crop box isn't touched.

One way out would be to let everything happen and then undo it when Turned sees a refusal. I don't like that: Remember has already run, and it probably drops the redo steps as any fresh edit must, so taking the last undo step off again wouldn't bring those back. Asking first is cleaner, since on a refusal there is nothing to repair. It also keeps the decision in one place for all three moves rather than three separate rollbacks.

The awkward part is that ForDll takes no arguments, so it must be derived from the orientation fields, and the question can't be put without setting them. The step kept for undo, on the other hand, has to hold the orientation from before. So TakeTurn sets the wanted values, asks the player, and puts the old ones back whatever the answer. If the answer is no, it returns false. If it is yes, it calls Remember while the fields still hold the old orientation, then sets the new values and returns true. The regions and the crop box are only changed after that, so the remembered step is the whole picture from before. I leave Remember's signature alone, because other parts of the class call it too.

The size needs care. Turn already reads Shown() ahead of the player's turn because a quarter turn swaps width and height, and the player now turns earlier. All three callers therefore read the size before calling TakeTurn and use it afterwards for the regions. Turned no longer asks anything. It keeps its null check, since it still reads the player's width and height, and it still starts with ShowReset. On a refusal Turned isn't reached, which is right because nothing differs from before the press. I should check that no other part of the class calls Turned expecting it to do the asking.

With no player, the three moves now do nothing to the edits, where today they would change values with no picture to match. I treat that as a refusal, as the present check does. Callers elsewhere run Flip() and FlipDown() as plain statements, and both keep their signatures and return nothing, so those calls are unaffected.

A test should use a player that refuses and pin down that after Turn(1), Flip and FlipDown the orientation, regions and crop box equal what they were, and that undo and redo hold the same steps. A second test should accept the turn, check the regions and crop follow it, and check that a single undo returns to the earlier state. A refusal followed by an accepted Turn(1) should end one quarter round, which is the case that shows most plainly today.

@@ -721,13 +721,15 @@
         {
             return;
         }
-        Remember();
         // Regions are turned within the size before the turn, so this is read before the player
         // turns.
         PixelSize shown = Shown();
         // The turns are kept in the range 0 to 3 even for negative quarters: 1 turned by -2 gives
         // 3.
-        _turns = ((_turns + quarters) % 4 + 4) % 4;
+        if (!TakeTurn(((_turns + quarters) % 4 + 4) % 4, _flip, _flipDown))
+        {
+            return;
+        }
         for (int i = 0; i < _regions.Count; i++)
         {
             _regions[i] = Pixelate.Turned(_regions[i], shown, quarters);
@@ -755,14 +757,17 @@
         {
             return;
         }
-        Remember();
         PixelSize shown = Shown();
+        (int turns, bool flip) = Mirrored(_turns, _flip);
+        if (!TakeTurn(turns, flip, _flipDown))
+        {
+            return;
+        }
         for (int i = 0; i < _regions.Count; i++)
         {
             _regions[i] = Pixelate.Mirrored(_regions[i], shown);
         }
         _cropBox?.Mirror();
-        (_turns, _flip) = Mirrored(_turns, _flip);
         Turned(0);
     }
 
@@ -774,14 +779,17 @@
         {
             return;
         }
-        Remember();
         PixelSize shown = Shown();
+        (int turns, bool flipDown) = Mirrored(_turns, _flipDown);
+        if (!TakeTurn(turns, _flip, flipDown))
+        {
+            return;
+        }
         for (int i = 0; i < _regions.Count; i++)
         {
             _regions[i] = Pixelate.MirroredDown(_regions[i], shown);
         }
         _cropBox?.MirrorDown();
-        (_turns, _flipDown) = Mirrored(_turns, _flipDown);
         Turned(0);
     }
 
@@ -792,11 +800,32 @@
         return ((4 - ((turns % 4) + 4) % 4) % 4, !flip);
     }
 
+    /// <summary>
+    /// Ask the player for these turns and flips; taken, they're kept, as one step to undo.
+    /// Refused, the edits, undo and redo are left as they were.
+    /// </summary>
+    private bool TakeTurn(int turns, bool flip, bool flipDown)
+    {
+        var was = (_turns, _flip, _flipDown);
+        // What the player is asked for is worked out from the fields, so they're set to ask.
+        (_turns, _flip, _flipDown) = (turns, flip, flipDown);
+        bool taken = _player != null && _player.Turn(ForDll.Item1, ForDll.Item2);
+        // They go back either way: the step to undo must hold the picture from before the turn.
+        (_turns, _flip, _flipDown) = was;
+        if (!taken)
+        {
+            return false;
+        }
+        Remember();
+        (_turns, _flip, _flipDown) = (turns, flip, flipDown);
+        return true;
+    }
+
+    /// <summary>Bring the crop, the layers and the shape up to a turn the player has taken.</summary>
     private void Turned(int quarters)
     {
         ShowReset();
-        // When the player doesn't take the turn, the crop and regions stay shown as they were.
-        if (_player == null || !_player.Turn(ForDll.Item1, ForDll.Item2))
+        if (_player == null)
         {
             return;
         }
